An activation that arrives without a player behind it, either through the run that carries no session or from an actor whose session is missing or has no active actor, leaves the vendor activator marked as activated. The next player for whom the script runs can then be shown a vendor menu they never asked for. An activation should count once: if it cannot open a menu, for these reasons or because the script data is missing, it should be spent, as already happens when no faction is configured. Activations by players with an active actor should behave as they do today.

The flag IsActivated on the object is what tells this script that somebody used the activator. At present OpenVendor tests four things in a single condition: the object, the flag, ESMData and session?.ActiveActor. If any of them fails, it returns, and only past that point is the flag set to false. The comment above the condition says so plainly: without a session holding an active actor, the flag stays set. The overload that takes only a TesObject goes further and does nothing at all.

That makes the flag outlive the activation it stands for. Since OpenVendor checks the flag at all, the script is probably also run at moments when nobody has activated anything, and the flag is what separates the two cases. A flag left over from an actor without a session defeats that, because the next run that does carry a player cannot tell the leftover from a fresh activation and goes on towards the menu.

Take an activator with IsActivated true and an actor whose Session is null. Under the present lines, session?.ActiveActor is null, the method returns, and IsActivated is still true. If the script then runs for a session with an active actor, every part of the condition passes, the flag is cleared only now, and the code goes on to read TalkingActivatorVendorFaction for a player who did nothing. Under the new lines the first run sets IsActivated to false before it looks at the session, so the second run finds false and returns at once.

The root of it is that two different questions share one condition: is there an activation to handle, and can it be served. I want the first answered and the flag cleared before the second is asked. The code already treats an activator with no faction that way, since the flag is cleared ahead of the faction check and the activation is consumed even though no menu opens. Extending that rule to the missing player and the missing ESMData makes all the dead ends agree.

I considered clearing the flag inside the early return instead, but that condition also covers a null object and an object that is not activated, so it would have to be taken apart anyway. A small private helper, TryConsumeActivation, is clearer: it returns false for a null object or an unset flag, and otherwise clears the flag and returns true. The overload without a session can call the same helper and ignore the result, so there is one place where an activation is spent.

The overload with only a TesObject deserves some care. Its comment calls it the no-session activation path, so I read it as an alternative to the session runs and not as a step that precedes them. If some caller did run it ahead of the session overload for the same activation, the player's menu would be lost, so the order of those calls still has to be checked. In the same way, another script attached to the same object might read the flag; a successful vendor activation already clears it today, so such a script would probably be exposed to that already.

For a player with an active actor and ESMData present, the outcome is the same: the flag is cleared and the faction is read next. A null object still returns quietly, and an object that is not activated is still left alone. The case of ESMData being null changes only in the flag, because no menu could open there before either. The two comments that describe the flag staying set and the no-session run doing nothing become false, so they have to be rewritten along with the code.

A test should pin down the sequence and not just the single call: activate, run with an actor that has no session, check that IsActivated is false, then run with a valid session and check that no menu opens. The same sequence is worth repeating for the overload without a session and for a session whose ActiveActor is null. One more case should set the flag again after a spent activation and confirm that a player still gets past the checks to the faction lookup.

@@ -17,26 +17,32 @@
 
     public override void Run(World.Classes.Actor actor, World.Classes.TesObject tesObject)
     {
+        // An actor without a session gets no menu, but its activation is used up all the same,
+        // so it cannot carry over to a player who runs the script later.
         OpenVendor(actor?.Session, tesObject);
     }
 
     public override void Run(World.Classes.TesObject tesObject)
     {
-        // No-session activation path; the vendor menu needs a player context, so nothing happens here.
+        // No-session activation path; the vendor menu needs a player context, so no menu opens here.
+        // The activation is still used up, or the next player run would mistake it for its own.
+        TryConsumeActivation(tesObject);
     }
 
     private void OpenVendor(NetworkHandling.AccountSession session, World.Classes.TesObject tesObject)
     {
-        // Without a session holding an active actor, this returns before IsActivated is cleared,
-        // so the flag stays set.
-        if (tesObject == null || !tesObject.IsActivated || ESMData == null || session?.ActiveActor == null)
+        // Consumed before every other check, so an activation that cannot open a menu (no player,
+        // no script data, no faction configured) is spent instead of waiting for a later run.
+        if (!TryConsumeActivation(tesObject))
         {
             return;
         }
 
-        // Cleared before the faction check, so an activator with no faction configured still
-        // consumes the activation.
-        tesObject.IsActivated = false;
+        // The menu needs the script's properties and a session holding an active actor.
+        if (ESMData == null || session?.ActiveActor == null)
+        {
+            return;
+        }
 
         var factionId = GetObjectProperty("TalkingActivatorVendorFaction");
         // A faction ID of 0 means the property is unset, and no menu opens.
@@ -61,6 +67,18 @@
             Server76.Common.TypeHelpers.ToHex(tesObject.EntityId), Server76.Common.TypeHelpers.ToHex(factionId), Server76.Common.TypeHelpers.ToHex(vendorContainerRef), sellOnly);
     }
 
+    // Clears a pending activation on the object. Returns false when there was none to clear.
+    private static bool TryConsumeActivation(World.Classes.TesObject tesObject)
+    {
+        if (tesObject == null || !tesObject.IsActivated)
+        {
+            return false;
+        }
+
+        tesObject.IsActivated = false;
+        return true;
+    }
+
     public override void Dispose()
     {
     }
